The two DEM reference checks work out whether a referenced event exists through a hand-kept flag, a loop and an early break, so a simple question takes many lines to read. Make both state that question directly, with the same validation outcome.

Both overloads of the check ask one thing: does any item in demEventParameter have a Path equal to demVal? At present each sets isFailExist to false, walks the collection, flips the variable on a match and breaks out. A reader has to follow a mutable local through nested braces to see that this is a plain existence test. The name makes that harder, because isFailExist is true when the event is found, and only the following negated condition leads to the "reference failed" branch.

I want to assign isFailExist once, from Any with the same Path comparison. That puts the whole meaning on one line and leaves nothing to mutate. Any also stops at the first match, so the early exit survives without an explicit break. I considered moving the search into a shared helper, but once it is a single expression a helper adds a jump for little gain. Folding it into the negated condition would also work, yet keeping the local leaves the branch below it untouched and the purpose of the change narrow.

Take paths "/Dem/A" and "/Dem/B". With demVal "/Dem/B", the present loop passes the first item, sets isFailExist to true on the second and breaks; Any returns true at the same item. With demVal "/Dem/C", the loop finishes with false and Any returns false, so both go into the failed-reference branch. An empty collection gives false either way. The comparison remains Equals called on item.Path, so it stays exact and case-sensitive, and an item with a null Path still throws when it is reached.

Callers use the result directly as an if condition, as with timeout_Parameter and errorMapping, and neither the signatures nor the results move. A test should pin down, for both overloads, a reference matching the last event, one matching none, one differing only in case, and an empty event collection. Those cases cover everything the loop decides today.

@@ -156,16 +156,8 @@
                 if ((refItem != null) && (!string.IsNullOrEmpty(refItem.Value<string>()))) 
                 {
                     string demVal = refItem.Value<string>();
-                    bool isFailExist = false;
                     /* check dem parameters */
-                    foreach(var item in demEventParameter)
-                    {
-                        if (item.Path.Equals(demVal))
-                        {
-                            isFailExist = true;
-                            break;
-                        }
-                    }
+                    bool isFailExist = demEventParameter.Any(item => item.Path.Equals(demVal));
                     if(!isFailExist)
                     {
                         /* reference failed */
@@ -189,16 +181,8 @@
             if ((refItem != null) && (!string.IsNullOrEmpty(refItem.Value<string>())))
             {
                 string demVal = refItem.Value<string>();
-                bool isFailExist = false;
                 /* check dem parameters */
-                foreach (var item in demEventParameter)
-                {
-                    if (item.Path.Equals(demVal))
-                    {
-                        isFailExist = true;
-                        break;
-                    }
-                }
+                bool isFailExist = demEventParameter.Any(item => item.Path.Equals(demVal));
                 if (!isFailExist)
                 {
                     /* reference failed */
